A character plug-in draws its door opening and closing one frame per call, but the host gets no sign of when the door is fully open or fully shut. The entry and exit movements already report their end through a flag. The door calls do not. So the host has to guess how many frames to request before the character appears or the scene ends, and it cannot time the door sound to the animation. Plug-ins should be able to report the last door frame, and say up front how long each door animation is.

The interface asks a plug-in for door frames through OpenDoorImage and CloseDoorImage. Each takes only a ref Point margin and returns an Image. The summary above them says opening and closing are requested repeatedly, one frame per call. Nothing in those signatures tells the caller that the frame just returned is the last one. MoveAppear and MoveDisappear solve the same problem for the character's movement with ref bool p_bEnd. Those two calls sit between the door opening and the door closing, which leaves the two ends of the sequence without any end signal.

Take a plug-in whose opening animation has five frames. Today the host calls OpenDoorImage over and over and receives five distinct images. After that it gets whatever the implementation does past its last frame, perhaps the last image again, perhaps a wrap back to frame one. The host has no rule for telling these cases apart. With the change, the same plug-in reports 5 from OpenDoorFrameCount. On the fifth call to the new overload p_bEnd comes back true. On calls one to four it comes back false. Closing works the same way through CloseDoorFrameCount and the CloseDoorImage overload.

One option is to add ref bool p_bEnd to the existing OpenDoorImage and CloseDoorImage signatures. That would break every caller that uses the one-argument forms today. So I keep those forms as they are and add overloads that take the extra flag. C# resolves them by parameter count, so existing calls still bind to the old members. I copy the parameter name p_bEnd and the trailing Japanese comment style from MoveAppear, so all the end-aware calls read alike.

The flag answers "is this the last frame", but the host also wants the length before it starts. It uses that to start DoorSound so the sound lines up with the animation, and to plan how long the entry takes. That is why I also add OpenDoorFrameCount and CloseDoorFrameCount as read-only properties next to DoorSound. Some plug-ins may build frames procedurally and not know the count in advance, so zero is defined as "not known". A host that sees zero relies on p_bEnd alone. The count is there to help the host plan. The flag stays the real end marker.

An end flag raises a question: what does the next OpenDoorImage call return after the end was reported? A second visit should start the animation from the beginning. Initialize is already the reset point for a plug-in, since it receives the start and end X and the area size. So I state in its doc that it rewinds both door animations, and the next call to either form returns the first frame. This adds a documented duty to Initialize, and implementations probably have to be checked to make sure they reset their frame counters there.

Adding members to an interface means every class that implements IGMChara must now provide the two properties and the two overloads. The interface is internal, so those classes live in the same assembly and can be updated together. In most of them the old one-argument form can simply forward to the new overload and throw the flag away. I keep the existing summary on the door methods accurate by saying plainly that the old forms give no end signal and pointing to the p_bEnd forms. The header comment currently talks only about ref Point and ref int outputs, so I extend it to cover the ref bool end flags and the frame counts.

Edge cases the docs should settle: a one-frame animation sets p_bEnd on the first call. p_bEnd must be written false on earlier frames, not just left alone, because the host may reuse the variable between calls. A nonzero frame count must match the call on which p_bEnd first becomes true.

Tests against a sample implementation should check that the flag goes true on exactly the call numbered by the frame count. They should check that the old one-argument calls return the same images in the same order as the new overload. And they should check that calling Initialize again makes the next door call return the first frame.

@@ -2,7 +2,9 @@
  * Declares the internal contract a character plug-in fulfils: fixed metrics, icon, door sound, an
  * Initialize call, and per-frame image requests for the door and for the character's entry, exit,
  * talking and idle states. The ref Point and ref int parameters are outputs or in/out values that
- * the implementation writes back alongside each returned image.
+ * the implementation writes back alongside each returned image. The ref bool p_bEnd parameters
+ * report that an animation has reached its last frame; the door animations can report this too,
+ * and announce their length in frames up front so the host can time the door sound and entry.
  */
 using System.Drawing;
 
@@ -27,17 +29,47 @@
         /// </summary>
         System.IO.Stream DoorSound { get; }
 
+        /// <summary>
+        /// Number of frames the door-opening animation takes, so the host can time the door sound
+        /// and the entry that follows it. Zero means the length is not known in advance.
+        /// </summary>
+        int OpenDoorFrameCount { get; }
+
+        /// <summary>
+        /// Number of frames the door-closing animation takes. Zero means not known in advance.
+        /// </summary>
+        int CloseDoorFrameCount { get; }
+
         // 初期化
+        /// <summary>
+        /// Also rewinds both door animations, so the next OpenDoorImage or CloseDoorImage call
+        /// returns the first frame again.
+        /// </summary>
         int Initialize(int p_nStartX, int p_nEndX, int p_nWidth, int p_nHeight);
 
         // ﾄﾞｱ画像取得
         Image DoorImage(ref Point p_ptMargin);                   // ドア
         Image BackgroundDoorImage(ref Point p_ptMargin);         // 背景ドア
         /// <summary>
-        /// Opening and closing are requested repeatedly, one frame per call.
+        /// Opening and closing are requested repeatedly, one frame per call. These forms give no
+        /// sign of the last frame; a host that needs one calls the forms taking p_bEnd.
         /// </summary>
         Image OpenDoorImage(ref Point p_ptMargin);              // 開くドア
         Image CloseDoorImage(ref Point p_ptMargin);             // 閉じるドア
+        /// <summary>
+        /// Same as OpenDoorImage(ref Point), and sets p_bEnd to true once the returned frame shows
+        /// the door fully open; p_bEnd is set to false for every earlier frame. When
+        /// OpenDoorFrameCount is not zero, p_bEnd first becomes true on that call.
+        /// </summary>
+        Image OpenDoorImage(ref Point p_ptMargin,//余白
+                                                        ref bool p_bEnd);//開くドア判定終了
+        /// <summary>
+        /// Same as CloseDoorImage(ref Point), and sets p_bEnd to true once the returned frame shows
+        /// the door fully closed; p_bEnd is set to false for every earlier frame. When
+        /// CloseDoorFrameCount is not zero, p_bEnd first becomes true on that call.
+        /// </summary>
+        Image CloseDoorImage(ref Point p_ptMargin,//余白
+                                                        ref bool p_bEnd);//閉じるドア判定終了
 
         // 立ち絵画像取得
         // 出現
